The bisulfite conversion check that works from the histogram including the controls looks at only the first measured control in each haplotype region. If that one is within range, a later control in the same region can be far off and the CpN site still gets a clean conversion verdict.

Every measured control in a haplotype region should count towards the verdict and appear in the existing warnings. A control with no signal value should be passed over, as the other version of the check already does. Both versions should judge and report controls by the same rules. Warning texts and numbers stay as they are.

The gap sits in the scan over a haplotype region. The loop runs from regionStartPos up to, but not including, regionEndPos. At the first position that is a bisulfite control with a real peak, it stores the index in bisulfiteDispPos and breaks. Everything after that works on this one index, so a second control in the same region is never compared with anything. The comment there even says that at most one control per region is checked.

That matters because the verdict is meant to say whether conversion worked, and Ok is also what comes back when nothing was found wrong. A site that passes on the strength of one control looks exactly like a site where all controls passed. The person reading the result has no hint that a later control was left out.

Take a region with controls at positions 5 and 8, both with a real peak. Say the scale factor is 2, the limits are 0.1 and 0.3, and the alternatives add up to 1 at each control. The expected range is then 0.2 to 0.6 for both. With a measured height of 0.4 at position 5 and 1.5 at position 8, the present scan stops at 5 and finds it in range. Both position lists stay empty and the result is Ok, with no warning.

With every control collected, position 5 still passes and position 8 is then compared with its own range of 0.2 to 0.6. A height of 1.5 is outside it, so CheckAndSetDispensationWarnings should put the position into one of the two lists. Which list depends on how far out that helper considers it. The site then gets either the 4006 error or the 4020 warning. I should confirm the cut-off between the two before a test names one of them.

The least disruptive way is to let the scan gather positions into a list and then run the existing per-control calculation once for each entry. If the loop variable keeps the name bisulfiteDispPos, the calculation of the expected range below it still reads correctly. Removing only the break would not help, because the single index would then hold the last control instead of the first.

Each control needs its own expected sum over the alternatives, not one carried over from the control before. Turning the if into a foreach over the positions gives that, because the variables in that block are declared afresh for every pass. A region with no measured control produces an empty list and no pass at all, which matches what the value -1 achieves today.

There is also a difference in which controls count as measured. The version that walks the analyzed histogram requires the position to lie inside both signalValues and realPeaks. The haplotype version tests only realPeaks and then reads signalValues at the index it found. With a control at index 10, eleven real-peak entries and ten signal values, the present lines read past the end of the signal, which probably throws. Checking more controls makes that case easier to reach.

Under a shared rule that control is simply passed over, because there is no height to compare. I keep the order of the conditions as the first version has it, so the control array is still read first. I am not adding a bounds test for that array: a control array shorter than the histogram would be a different problem, and it should not be hidden here.

I considered copying the extra condition into the haplotype scan and leaving the rest alone. That would fix today's case, but the two versions would still carry separate copies of the position lists, the counters and the whole outcome block. They have already drifted apart on the signal bound, so I would rather have one place that decides which control is measured, records a miss and reports it.

A small private nested class suits this, because the two lists and the two counters always travel together and the helper needs all four. It holds the signal, the real peaks and the control flags, answers whether a position is measured, and compares a height with a given range. The callers still work out the range, because they do it differently: the haplotype version multiplies by bcValue and the other does not. Moving the formula as well would blur that difference.

The outcome rule itself does not change. Zoomed positions still take precedence and give an error with warning 4006; otherwise out-of-range positions give a warning with 4020 and Ok is returned. I can keep the existing block in the tab-indented version as a method of its own and call it from both, which removes the second copy without rewording any text. The early Ok for histograms of different length, or for a missing control array, also stays.

Callers will notice two things. Some sites that pass now will get a warning or an error, which is the point. The position text in an existing warning can also grow longer, since it may now name several controls from one region. Several positions can already come in from different regions, so the appending helper probably copes with that, but I should check how it separates them.

A control where the alternatives add up to 0 is the case I am least sure about. Its range collapses to 0 on both sides, so any measured height is likely to count as a miss. That already applies to the first control of a region, and I will treat later ones the same way. A special exception would be a decision about the assay, and nothing here supports making it.

Tests should pin down a region with two controls where only the second is off, since that is the case missed today. They should also cover the reverse order, both controls in range, and a region without a measured control. One more should use a signal shorter than the real-peak array and expect the control beyond its end to be ignored. For the outcome, a zoomed control together with an out-of-range one should still produce a single warning, 4006.

@@ -5,7 +5,8 @@
  * helpers. Each check adds qualities and warnings onto the site's AnalysisResult.Quality. A
  * reference-pattern quality is carried by ref from one analyzed site to the next across regions,
  * so site order matters. Bisulfite conversion is judged by comparing measured control peak heights
- * with expected heights derived from scale factors and limits.
+ * with expected heights derived from scale factors and limits; every measured control of a
+ * haplotype region counts towards that verdict.
  */
 using System;
 using System.Text;
@@ -205,6 +206,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides which bisulfite controls can be judged and gathers those whose peak height misses
+		/// the expected range, so that both conversion checks treat a control alike.
+		/// </summary>
+		private class BisulfiteControlCheck
+		{
+			private readonly Histogram signalValues;
+			private readonly int[] realPeaks;
+			private readonly bool[] bisulfiteControls;
+
+			private readonly StringBuilder outOfRngBisulftPos = new StringBuilder();
+			private readonly StringBuilder zoomedBisulftPos = new StringBuilder();
+
+			private int failRangePositions = 0;
+			private int failZoomPositions = 0;
+
+			public BisulfiteControlCheck(Histogram signalValues, int[] realPeaks, bool[] bisulfiteControls)
+			{
+				this.signalValues = signalValues;
+				this.realPeaks = realPeaks;
+				this.bisulfiteControls = bisulfiteControls;
+			}
+
+			/// <returns>true if the position is a bisulfite control that has a real peak (value 1)
+			/// and lies within the signal range</returns>
+			public bool IsMeasured(int position)
+			{
+				return bisulfiteControls[position] && position < signalValues.Length
+					&& position < realPeaks.Length && realPeaks[position] == 1;
+			}
+
+			/// <summary>
+			/// Compares the measured height at the position with the expected range. A miss appends
+			/// the position to the out-of-range or zoomed list and bumps the matching counter.
+			/// </summary>
+			public void CheckHeight(int position, double expectedRefPeakHeightL, double expectedRefPeakHeightU)
+			{
+				VariablePositionCalculateQualityAnalysis.CheckAndSetDispensationWarnings(expectedRefPeakHeightL,
+					expectedRefPeakHeightU, position, signalValues[position], outOfRngBisulftPos, zoomedBisulftPos,
+					ref failRangePositions, ref failZoomPositions, true);
+			}
+
+			/// <summary>
+			/// Writes the outcome of all heights checked so far to the site.
+			/// </summary>
+			public Quality Report(CpN cpnOfTheRegion)
+			{
+				return ReportBisulfiteControls(cpnOfTheRegion, outOfRngBisulftPos, zoomedBisulftPos);
+			}
+		}
+
 		/// <returns>Quality.Error if a bisulfite control peak is far out of its range,
 		/// otherwise Quality.Ok</returns>
 		private static Quality CalculateBisulfiteConversionQuality(CpN cpnOfTheRegion, 
@@ -215,20 +267,14 @@
 		{
 			// Walks every dispensation of the analyzed histogram and checks each bisulfite control
 			// position that has a real peak (value 1) and lies within the signal range.
-			Quality bisulfiteControlQuality = Quality.Ok;
-			StringBuilder outOfRngBisulftPos = new StringBuilder();
-			StringBuilder zoomedBisulftPos = new StringBuilder();
-
-			int failRangePositions = 0;
-			int failZoomPositions = 0;
+			BisulfiteControlCheck controlCheck = new BisulfiteControlCheck(signalValues, realPeaks, bisulfiteControls);
 			
 			foreach (SequenceDispensation s in analyzedTheoreticalHistogram)
 			{
 				int position = s.GlobalPosition;
                 //Since in analysis a Bisulfite Control Position is not marked as Polymorphism but as independent ref code,
                 //we can not check isPolymorhism
-                if (bisulfiteControls[position] && position < signalValues.Length && position < realPeaks.Length
-                    && realPeaks[position] == 1)
+                if (controlCheck.IsMeasured(position))
 				{
 				    double scaleFactor = s.GetScaleFactor();
                     // Expected limits are the scale factor times the configured limit pair; for
@@ -236,13 +282,23 @@
                     // of 0.2 to 0.6.
                     double expectedRefPeakHeightL = scaleFactor * parameters.BisulfiteConversionControlLimits.Value1;
                     double expectedRefPeakHeightU = scaleFactor * parameters.BisulfiteConversionControlLimits.Value2;
-				    // Appends the position to the out-of-range or zoomed list and bumps the
-				    // matching counter; these lists alone decide the outcome below.
-				    VariablePositionCalculateQualityAnalysis.CheckAndSetDispensationWarnings(expectedRefPeakHeightL, expectedRefPeakHeightU, position,
-				        signalValues[position], outOfRngBisulftPos, zoomedBisulftPos, ref failRangePositions,
-				        ref failZoomPositions, true);
+				    // The misses gathered here alone decide the outcome reported below.
+				    controlCheck.CheckHeight(position, expectedRefPeakHeightL, expectedRefPeakHeightU);
 				}	
 			}
+
+			return controlCheck.Report(cpnOfTheRegion);
+		}
+
+		/// <summary>
+		/// Turns the gathered control positions into a quality and a warning on the site. Shared by
+		/// both conversion checks.
+		/// </summary>
+		/// <returns>Quality.Error if there are zoomed positions, otherwise Quality.Ok</returns>
+		private static Quality ReportBisulfiteControls(CpN cpnOfTheRegion, StringBuilder outOfRngBisulftPos,
+		                                               StringBuilder zoomedBisulftPos)
+		{
+			Quality bisulfiteControlQuality = Quality.Ok;
 
 			// Zoomed positions take precedence: any of them makes the result Error with warning
 			// 4006. Only when none exist do out-of-range positions add warning 4020, so at most
@@ -279,24 +335,22 @@
         /// 
         /// compares the actual heights measured with expected ref peak heights 
         /// we cant use signal processing since this data is not kept once peaks are determined
+        /// 
+        /// Every measured control of a haplotype region is compared with its own expected range, so
+        /// one control within range does not hide another one in the same region that is not.
         /// </summary>
         private static Quality CalculateBisulfiteConversionQuality(CpN cpnOfTheRegion, TheoreticalHistogram analyzedTheoreticalHistogram,
                                                                   TheoreticalHistogram theoreticalHistogramInclBisulfiteControls, Histogram signalValues, Histogram signalToNoiseValues, int[] realPeaks, 
                                                                    bool[] bisulfiteControls, MethCalculateQualityParameters parameters)
         {
-            Quality bisulfiteControlQuality = Quality.Ok;
             // Both histograms must have equal length so that a dispensation index means the same
             // position in each. Otherwise, or without a control array, the result is Ok and no
             // warning is added.
             if (analyzedTheoreticalHistogram.Length != theoreticalHistogramInclBisulfiteControls.Length || bisulfiteControls == null)
             {
-                return bisulfiteControlQuality;
+                return Quality.Ok;
             }
-            StringBuilder outOfRngBisulftPos = new StringBuilder();
-            StringBuilder zoomedBisulftPos = new StringBuilder();
-
-            int failRangePositions = 0;
-            int failZoomPositions = 0;
+            BisulfiteControlCheck controlCheck = new BisulfiteControlCheck(signalValues, realPeaks, bisulfiteControls);
 
 
             foreach (SequenceRegion region in theoreticalHistogramInclBisulfiteControls.Regions)
@@ -311,22 +365,22 @@
                     // The end position is exclusive, so the scan covers exactly region.Length
                     // dispensations.
                     int regionEndPos = regionStartPos + region.Length;
-                    int bisulfiteDispPos = -1;
+                    List<int> bisulfiteDispPositions = new List<int>();
                     //monoblock have a fixed length and no varaition in length
                     
                     for(int i = regionStartPos;i<regionEndPos;i++)                        
                     {
-                        // Finds the first control dispensation in the region that has a real peak;
-                        // at most one control per region is checked.
-                        if (bisulfiteControls[i] && i < realPeaks.Length && realPeaks[i] == 1 && bisulfiteControls[i])
+                        // Collects every control dispensation in the region that has a real peak
+                        // and a signal value.
+                        if (controlCheck.IsMeasured(i))
                         {
-                            bisulfiteDispPos = i;
-                            break;
+                            bisulfiteDispPositions.Add(i);
                         }
                     }
 
-                    //Bisulfite control dispensation within region
-                    if (bisulfiteDispPos >= 0)
+                    //Bisulfite control dispensations within region, each one is judged against the
+                    //signal its own offset is expected to give
+                    foreach (int bisulfiteDispPos in bisulfiteDispPositions)
                     {
                         TheoreticalAlternative[] htAlternatives = monoblock.TheoreticalAlternatives;
                           
@@ -363,9 +417,7 @@
                         double expectedRefPeakHeightL = scaleFactor * parameters.BisulfiteConversionControlLimits.Value1 * bcValue;
                         double expectedRefPeakHeightU = scaleFactor * parameters.BisulfiteConversionControlLimits.Value2 * bcValue;
                            
-                        VariablePositionCalculateQualityAnalysis.CheckAndSetDispensationWarnings(expectedRefPeakHeightL, expectedRefPeakHeightU, bisulfiteDispPos,
-                            signalValues[bisulfiteDispPos], outOfRngBisulftPos, zoomedBisulftPos, ref failRangePositions,
-                            ref failZoomPositions, true);
+                        controlCheck.CheckHeight(bisulfiteDispPos, expectedRefPeakHeightL, expectedRefPeakHeightU);
                         
                     }
 
@@ -375,32 +427,9 @@
 
 
           
-            // Applies the same outcome rule as the other overload: zoomed positions give Error
-            // with warning 4006, otherwise out-of-range positions give a Warning with 4020 while
-            // Ok is returned.
-            if (zoomedBisulftPos.Length > 0)
-            {
-                bisulfiteControlQuality = Quality.Error;
-                cpnOfTheRegion.AnalysisResult.Quality.AddQuality(Quality.Error);
-
-                cpnOfTheRegion.AnalysisResult.Quality.AddWarning(
-                    new Warning(WarningMessageServices.GetAnalysisWarningMessage(
-                    WarningMessageServices.AnalysisWarningMeth.BisulfiteConversionWarn4006)
-                    + Environment.NewLine + "C => T:" + zoomedBisulftPos + Environment.NewLine,
-                    Convert.ToInt32(WarningMessageServices.AnalysisWarningMeth.BisulfiteConversionWarn4006)));
-            }
-            else if (outOfRngBisulftPos.Length > 0)
-            {
-                bisulfiteControlQuality = Quality.Ok;
-                cpnOfTheRegion.AnalysisResult.Quality.AddQuality(Quality.Warning);
-
-                cpnOfTheRegion.AnalysisResult.Quality.AddWarning(new Warning(
-                    WarningMessageServices.GetAnalysisWarningMessage(
-                        WarningMessageServices.AnalysisWarningMeth.BisulfiteConversionWarn4020) +
-                        Environment.NewLine + "C => T:" + outOfRngBisulftPos + Environment.NewLine,
-                        Convert.ToInt32(WarningMessageServices.AnalysisWarningMeth.BisulfiteConversionWarn4020)));
-            }
-            return bisulfiteControlQuality;
+            // Applies the same outcome rule as the other overload, over the controls of all
+            // haplotype regions together.
+            return controlCheck.Report(cpnOfTheRegion);
         }
 	}
 }
